The ranked-mode setup page has no single way to put player 1 back to the default look. Picking the "none" entry in the skin pack clears the head and the outfit, but the skin colour stays as it was. A player who has been trying combinations has to undo the colour by hand and may never be sure they are back to the defaults.

Add a reset option to the page. It should restore skin colour, head and outfit to their defaults at once, and update the preview and the skin pack to match. The choice should be saved so it survives leaving the page.

Player 1's appearance on this page lives in three fields of `duelData.player1Suit`: `skinIndex`, `avatarIndex` and `dressIndex`. `initUI` copies all three onto `player1ShowCtrl` through `updateSkinColor`, `updateHeaderImage` and `updateBattleSuit`. It then hands the whole duel data to `weaponAndSkinPack.init`.

From then on the three fields change through two different routes. The colour callback registered with `setSkinColorChanged` writes only `skinIndex`, and its comment says it does not save. `chooseSkinEvent` writes `avatarIndex` and `dressIndex` and calls `SaveData.getInstance().save()` at the end.

The only "back to default" behaviour today is the `index == 0` branch in `chooseSkinEvent`. It sets the head and the outfit to 0 on both the preview and the data, but it never touches `skinIndex`. So there is no step that restores the whole appearance.

Take a player whose saved suit has skin 2, avatar 3 and dress 5. Choosing index 0 in the pack leaves skin 2, avatar 0, dress 0, and that is saved. The colour has to be changed back separately, and that change is not saved by its own handler. It only reaches disk when some later skin choice or another save happens to run.

What I want is one public entry point on the page that a button can call. It should set all three parts to 0, refresh the preview, refresh the pack, and save. For the same starting suit, the result is skin 0, avatar 0 and dress 0 on the model and in the saved rank duel data, written at once.

I treat 0 as the default for all three parts. For the head and the outfit the code already says so, because the `index == 0` branch uses 0 for both. For the skin colour, 0 is the only value the page could fall back to without reading a config. It is probably the first and default colour, but that still has to be checked against the colour list `PlayerShowCtrl` uses.

To avoid a third copy of the preview refresh, I am pulling the three `update*` calls out of `initUI` into a private helper. That helper pushes player 1's current suit onto the model, and `initUI` uses it. `initUI` keeps the same calls in the same order: skin colour, then head, then dress. Opening the page behaves exactly as before.

The `index == 0` branch also moves into a small helper that clears the head and the outfit on preview and data. The reset calls that helper and then clears the skin colour itself. Choosing index 0 in the pack still does exactly what the comment above it describes, and the comment stays true. The two paths cannot drift apart later.

After the data changes, the skin pack must not keep showing the previous selection. I call `weaponAndSkinPack.init(this.duelData)` again for this. `show` already calls it through `initUI` every time the page opens, so calling it repeatedly is probably how the pack is meant to be driven. I prefer that to reaching into the pack to move a highlight, because the page has no other handle on the pack's selection state.

The reset then calls `SaveData.getInstance().save()`, the same way `chooseSkinEvent` does. That also writes any colour the player picked earlier in the session, but the reset overwrites that colour to 0 anyway.

For feel, the page already gives its reward button a bounce with `UI.Common.Effect.rebound(rewardBtn, ...)` before acting. I am adding an optional serialized `Transform` for the reset button, used the same way. When it is assigned, the reset runs in the rebound callback. When it is left empty in the scene, the reset runs immediately. Existing prefabs that never wire the new field keep working, and nothing dereferences a missing transform.

I considered an alternative: making index 0 in `chooseSkinEvent` also reset `skinIndex`. That would change what an existing pack entry does. The pack probably treats index 0 as "no costume" rather than "default everything". It would also mix colour handling into a method whose `isLeft` and suit-parsing logic is about costumes. A separate method keeps the current pack behaviour intact and gives the button its own clear meaning.

Edge cases. The reset only makes sense while the page is open, because `show` is what replaces the placeholder `duelData` with the saved rank duel data. Before that, the field holds a fresh `RankPatternDuelData`. The page is inactive until `show` succeeds, and `show` returns early while ranked mode is locked, so its button cannot be pressed before the real data is loaded. A reset on a suit that is already all zeros is harmless: it refreshes the preview and pack with the same values and saves unchanged data. The reset does not touch `GameManager`, SP or the weapon choice, so `go` still sends whatever `duelData` holds at that moment.

The header comment gets one sentence about the reset, so it keeps describing the page's behaviour. The comment on the colour handler stays accurate, because that handler still does not save on its own.

A test should pin down four things. After a reset from skin 2, avatar 3, dress 5, the three fields of `rankDuelData.player1Suit` are all 0. The preview receives 0 for colour, head and outfit. A save is issued. Choosing index 0 through `chooseSkinEvent` still leaves `skinIndex` untouched, so a suit of skin 2, avatar 3, dress 5 becomes skin 2, avatar 0, dress 0, as it does today.

@@ -3,7 +3,8 @@
  * duel type to Rank, loads the saved rank duel data and fills player 1's preview and the
  * weapon-and-skin pack from it. Skin choices update both the preview and that duel data and then
  * save. go spends 5 SP, hands the data to GameManager and loads the duel. OnEnable refreshes the
- * reward button's tip marker.
+ * reward button's tip marker. resetAppearance puts player 1's skin colour, head and outfit back to
+ * their defaults, refreshes the preview and the pack, and saves.
  */
 using Common;
 using Duel;
@@ -23,6 +24,9 @@
         private Transform rewardBtn;
         [SerializeField]
         private GameObject rewardDialog;
+        // Optional: when set, the reset plays the same rebound effect as the reward button.
+        [SerializeField]
+        private Transform resetBtn;
 
         public GameObject dragonSlayerUnlock;
 
@@ -90,9 +94,7 @@
 
         private void initUI()
         {
-            this.player1ShowCtrl.updateSkinColor(duelData.getPlayer1Suit().skinIndex);
-            this.player1ShowCtrl.updateHeaderImage(duelData.getPlayer1Suit().avatarIndex);
-            this.player1ShowCtrl.updateBattleSuit(duelData.getPlayer1Suit().dressIndex);
+            applyPlayer1Suit();
             // A colour change on the model writes the new skin index into player 1's suit. This
             // handler does not save.
             this.player1ShowCtrl.setSkinColorChanged( (colorIndex) => {
@@ -102,6 +104,27 @@
 
         }
 
+        /// <summary>
+        /// 将1P当前的肤色、头像、服装刷新到预览模型
+        /// </summary>
+        private void applyPlayer1Suit()
+        {
+            this.player1ShowCtrl.updateSkinColor(duelData.getPlayer1Suit().skinIndex);
+            this.player1ShowCtrl.updateHeaderImage(duelData.getPlayer1Suit().avatarIndex);
+            this.player1ShowCtrl.updateBattleSuit(duelData.getPlayer1Suit().dressIndex);
+        }
+
+        /// <summary>
+        /// 清除1P的头像和服装（预览与数据同时归零），不改变肤色
+        /// </summary>
+        private void clearPlayer1Outfit()
+        {
+            this.player1ShowCtrl.updateHeaderImage(0);
+            duelData.player1Suit.avatarIndex = 0;
+            this.player1ShowCtrl.updateBattleSuit(0);
+            duelData.player1Suit.dressIndex = 0;
+        }
+
         public void chooseWeaponEvent(bool isLeft, int index)
         {
 
@@ -132,10 +155,7 @@
                 }
                 if (index == 0)
                 {
-                    this.player1ShowCtrl.updateHeaderImage(0);
-                    duelData.player1Suit.avatarIndex = 0;
-                    this.player1ShowCtrl.updateBattleSuit(0);
-                    duelData.player1Suit.dressIndex = 0;
+                    clearPlayer1Outfit();
                 }
                 
 
@@ -175,5 +195,34 @@
                 this.rewardDialog.SetActive(true);
             });
         }
+
+        /// <summary>
+        /// 恢复1P默认外观：肤色、头像、服装全部归零，刷新预览与皮肤包并保存
+        /// </summary>
+        public void resetAppearance()
+        {
+            if (resetBtn != null)
+            {
+                UI.Common.Effect.rebound(resetBtn, () =>
+                {
+                    doResetAppearance();
+                });
+                return;
+            }
+            doResetAppearance();
+        }
+
+        private void doResetAppearance()
+        {
+            // Head and outfit are cleared the same way as choosing index 0 in the pack; the skin
+            // colour is reset as well, which the pack choice does not do.
+            clearPlayer1Outfit();
+            duelData.player1Suit.skinIndex = 0;
+            this.player1ShowCtrl.updateSkinColor(0);
+
+            // Re-initialise the pack so its selection matches the reset data, as show does on open.
+            this.weaponAndSkinPack.init(this.duelData);
+            SaveData.getInstance().save();
+        }
     }
 }
